The slot's scene setup spells out the same pieces in full wherever they occur. The one-second music clip repeats its sample settings three times, feedback player objects are assembled by hand in three places, each reel's up and down nudge buttons go through identical steps, and the lobby and menu language buttons are wired the same way twice. A change to any of these has to be found and repeated, and a missed copy goes unnoticed. Each recipe should be stated once, while the scenes keep the same objects, names, texts, button behaviour and nudge button order.

The scene code builds everything through `Build` calls, and most of those calls are one of a kind. Four recipes are not. The generated music clip, the feedback player on its own child object, the nudge button and the language button are each written out wherever they are needed, so what they have in common is only visible by comparing long lines.

The clip is the plainest case. `AudioClip.Create` with 44100, 2, 44100 and false stands once in the `BgmController` line and twice in the binder's arguments, for `normalBgm` and `bonusBgm`. The comment explaining those numbers sits only above the first, so anyone reading the binder meets bare figures. Changing the length or the channel count means touching three calls, and a missed one still compiles and runs. I want one `Clip` function that takes the name, and the explanation belongs on it.

It is tempting to go further and hand the same `NormalBgm` clip to both the controller and the binder, since the name and settings match. I am not doing that. Today they are two separate objects with the same name, and code that compares clips by reference would see a difference if they became one. So `Clip` makes a new clip on every call, and its comment says so.

The feedback players follow a pattern too: an object whose name starts with Fx, parented to the `Fx` object, with an `MMF_Player` added. It appears in the cue loop, in `freeGamesLoopMmf` and in `globalEnd`. I will put the prefix and the parenting in `FxPlayer`, and let callers pass only the rest of the name. All three uses want the transform of `Fx` rather than the object itself, so the local can hold the transform from the start.

The names need care, because something may look these objects up by name. In the loop the current expression is the string Fx joined to an enum value, which formats the value with its own `ToString`. Passing `key.ToString()` and adding the prefix inside gives the same text. The fixed ones work out the same way: `FreeGamesLoop` becomes `FxFreeGamesLoop`, and `StateEnd` becomes `FxStateEnd`, exactly as they are written now.

For the nudge, each reel creates a button, attaches a click listener and adds a `SceneButton`, once for up and once for down. Only the name, the caption and the action differ. `NudgeButton` takes those plus the parent and returns the `SceneButton`, so the loop body comes down to two additions to `nudgeButtons`. The action parameter is a `UnityAction`, which is what `onClick.AddListener` expects; I qualify the type in the signature rather than bring in another namespace for a single use.

Taking reel 1 as an example, the present lines create `NudgeUp1` captioned UP and `NudgeDown1` captioned DOWN, and put their scene buttons at indices 2 and 3. The new lines create the same two objects with the same captions and put them at the same indices, because the up call still comes before the down call. The comment about 2r and 2r + 1 therefore stays true. The lambdas stay in the loop and still capture `reel`, the per-iteration copy, so a click on `NudgeDown1` still calls `ReelNudgeDown(1)`.

One ordering detail does shift. At present both UI buttons of a reel exist before either receives its `SceneButton`; with the helper, the up button is complete before the down button is created. The order of the buttons under the canvas does not move, and on each button the listener is still attached before the component is added. `SceneButton` probably concerns itself only with its own object, in which case this has no effect, but it is worth a glance at its startup code.

The two language buttons differ in the switcher type, the name stem and the parent. The type is the real difference, since the lobby uses the one from `Slot.Shell` and the menu the one from `Mirelix`, so `LanguageButton` is generic over it and the call sites keep the qualified names. With the stem `MenuLanguage` the present lines give `MenuLanguageButton` holding a `MenuLanguageLabel`, and the helper builds those same two names from the stem; `Language` gives `LanguageButton` and `LanguageLabel` in the lobby.

The generic helper needs a constraint that satisfies `Build.Add`. That method is already used with `AudioSource` and `MMF_Player`, whose common ground is a Unity component, so `where T : Component` should be enough. If its own constraint turns out to be stricter, the compiler will say so at once. I considered passing the switcher type as a `System.Type` value instead, but that would drop the compile-time check that the generic form keeps.

I stop at these four recipes. A more general button helper with optional listeners and optional components would need flags to cover every use, and the calls would be harder to read than what they replace. The helpers sit right after `Sprite`, which already does this job for generated textures, so they extend a habit the code has. The opening comment lists what the small helpers make, and that list has to grow to cover clips, feedback players and the two kinds of button.

A test should build the lobby and the game scene and pin what must not move. It would check that `LanguageButton` and `MenuLanguageButton` each carry their own switcher type with a filled label, that there is one Fx object per `SlotCueKey` value besides `FxFreeGamesLoop` and `FxStateEnd`, and that the nudge array alternates up and down for each reel. Clicking one button of a middle reel would confirm that the captured index is right. For the clips, checking that each has 44100 samples and two channels, and that the controller's and the binder's `NormalBgm` are distinct objects, covers the rest.

@@ -5,8 +5,8 @@
  * casters, payline objects that pick one caster per reel, and a pay table. It then attaches the
  * controls, bonus presentation, feedback bindings, a state graph, the nudge feature, event
  * messages and a menu. Many of these components take the SlotController built near the start of
- * Game, so they must come after it. Small helpers make generated sprites, message prefabs and
- * badge prefabs.
+ * Game, so they must come after it. Small helpers make generated sprites and clips, message and
+ * badge prefabs, feedback players, and the nudge and language buttons.
  */
 using System.Collections.Generic;
 using Minigame.Shell;
@@ -75,10 +75,9 @@
             var lobby = Build.Add<LobbyController>(canvas.gameObject, ("gamesScroll", scroll));
             // The 2 passed here is Game's build index, which comes from the order in Register.
             Build.Button("NeonSlotButton", scroll.transform, "NEON SLOT").onClick.AddListener(() => lobby.SceneLoad(2));
-            var lang = Build.Button("LanguageButton", canvas);
             // The lobby uses the Slot.Shell switcher, while the in-game menu below uses the
             // Mirelix one.
-            Build.Add<Slot.Shell.LanguageSwitcher>(lang.gameObject, ("button", lang), ("label", Build.Text("LanguageLabel", lang.transform)));
+            LanguageButton<Slot.Shell.LanguageSwitcher>("Language", canvas);
             Build.TitleSettings(canvas);
         }
 
@@ -92,9 +91,7 @@
             Build.Add<SlotPlayer>(Build.Go("SlotPlayer"));
             var bgm = Build.Go("Bgm");
             Build.Add<AudioSource>(bgm);
-            // The clip is generated at runtime: 44100 samples per channel at 44100 Hz, two
-            // channels, which makes one second; it is not streamed.
-            Build.Add<BgmController>(bgm, ("clip", AudioClip.Create("NormalBgm", 44100, 2, 44100, false)));
+            Build.Add<BgmController>(bgm, ("clip", Clip("NormalBgm")));
             var canvas = Build.Canvas("GameCanvas").transform;
             Build.Add<GuiController>(canvas.gameObject, ("guiParent", canvas), ("warningMessPrefab", Message("MessageWindow", "")));
 
@@ -150,21 +147,21 @@
                 ("bigBonusBadge", Badge("BigBonusBadge", "BIG BONUS")), ("bonusGamex10Badge", Badge("BonusGamex10Badge", "BONUS GAME x10")),
                 ("spinBonusBadge", Badge("SpinBonusBadge", "SPIN BONUS")), ("bonusGamex5Badge", Badge("BonusGamex5Badge", "BONUS GAME x5")),
                 ("jackpotChanceBadge", Badge("JackpotChanceBadge", "JACKPOT CHANCE")), ("jackpotBadge", Badge("JackpotBadge", "JACKPOT")));
-            var fx = Build.Go("Fx");
+            var fx = Build.Go("Fx").transform;
             var bindings = new List<SlotEventMmfBinder.Binding>();
             // Each SlotCueKey value gets one MMF_Player named Fx plus the key and bound to that
             // key, so a new enum value gets a player here without further edits.
             foreach (SlotCueKey key in System.Enum.GetValues(typeof(SlotCueKey)))
-                bindings.Add(new SlotEventMmfBinder.Binding { cueKey = key, mmf = Build.Add<MMF_Player>(Build.Go("Fx" + key, fx.transform)) });
+                bindings.Add(new SlotEventMmfBinder.Binding { cueKey = key, mmf = FxPlayer(key.ToString(), fx) });
             Build.Add<SlotEventMmfBinder>(slotGo, ("slot", slot), ("bonus", bonus), ("presenter", presenter), ("bindings", bindings.ToArray()),
-                ("freeGamesLoopMmf", Build.Add<MMF_Player>(Build.Go("FxFreeGamesLoop", fx.transform))),
-                ("normalBgm", AudioClip.Create("NormalBgm", 44100, 2, 44100, false)), ("bonusBgm", AudioClip.Create("BonusBgm", 44100, 2, 44100, false)),
+                ("freeGamesLoopMmf", FxPlayer("FreeGamesLoop", fx)),
+                ("normalBgm", Clip("NormalBgm")), ("bonusBgm", Clip("BonusBgm")),
                 ("logEvents", true));
             var graph = ScriptableObject.CreateInstance<SlotStateGraph>();
             // The graph gets one SlotStateNode per default key before the bridge receives it.
             foreach (var key in SlotStateGraph.DefaultKeys) graph.AddNode<SlotStateNode>().stateKey = key;
             Build.Add<SlotStateMachineBridge>(slotGo, ("slot", slot), ("graph", graph));
-            Build.Add<StateMMFBinding>(slotGo, ("globalEnd", Build.Add<MMF_Player>(Build.Go("FxStateEnd", fx.transform))));
+            Build.Add<StateMMFBinding>(slotGo, ("globalEnd", FxPlayer("StateEnd", fx)));
             Build.Add<SlotWinCameraShake>(slotGo, ("slot", slot), ("cameraTransform", cam.transform));
 
             // The nudge: a button pair per reel, shown after a lost spin.
@@ -176,14 +173,10 @@
                 // capturing r directly would leave every button acting on reel 3 once the loop
                 // ends.
                 int reel = r;
-                var up = Build.Button("NudgeUp" + r, canvas, "UP");
-                up.onClick.AddListener(() => nudge.ReelNudgeUp(reel));
-                var down = Build.Button("NudgeDown" + r, canvas, "DOWN");
-                down.onClick.AddListener(() => nudge.ReelNudgeDown(reel));
                 // Buttons are added as up then down for each reel, so index 2r is reel r's up
                 // button and 2r + 1 its down button.
-                nudgeButtons.Add(Build.Add<SceneButton>(up.gameObject));
-                nudgeButtons.Add(Build.Add<SceneButton>(down.gameObject));
+                nudgeButtons.Add(NudgeButton("NudgeUp" + r, canvas, "UP", () => nudge.ReelNudgeUp(reel)));
+                nudgeButtons.Add(NudgeButton("NudgeDown" + r, canvas, "DOWN", () => nudge.ReelNudgeDown(reel)));
             }
             Build.Set(nudge, ("nudgeButtons", nudgeButtons.ToArray()));
 
@@ -202,8 +195,7 @@
             // Quit.
             Build.Button("ExitButton", menu.transform, "EXIT").onClick.AddListener(stake.Finish);
             Build.Button("QuitButton", menu.transform, "QUIT").onClick.AddListener(menu.Quit);
-            var lang = Build.Button("MenuLanguageButton", menu.transform);
-            Build.Add<Mirelix.LanguageSwitcher>(lang.gameObject, ("button", lang), ("label", Build.Text("MenuLanguageLabel", lang.transform)));
+            LanguageButton<Mirelix.LanguageSwitcher>("MenuLanguage", menu.transform);
         }
 
         /// <summary>Coins per line bet and free spins; the Seven row's 10 free spins are the Big Bonus games.</summary>
@@ -224,6 +216,39 @@
         /// given name.
         /// </summary>
         static Sprite Sprite(string name) => UnityEngine.Sprite.Create(new Texture2D(64, 64) { name = name }, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+
+        /// <summary>
+        /// The clip is generated at runtime: 44100 samples per channel at 44100 Hz, two channels,
+        /// which makes one second; it is not streamed. Each call makes a new clip.
+        /// </summary>
+        static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 2, 44100, false);
+
+        /// <summary>
+        /// Each feedback player sits on its own object under the given parent; the object is named
+        /// Fx plus the given name.
+        /// </summary>
+        static MMF_Player FxPlayer(string name, Transform parent) => Build.Add<MMF_Player>(Build.Go("Fx" + name, parent));
+
+        /// <summary>
+        /// One button of a reel's nudge pair: the click listener goes onto the UI button first,
+        /// then the returned SceneButton is added to the same object.
+        /// </summary>
+        static SceneButton NudgeButton(string name, Transform parent, string text, UnityEngine.Events.UnityAction onClick)
+        {
+            var button = Build.Button(name, parent, text);
+            button.onClick.AddListener(onClick);
+            return Build.Add<SceneButton>(button.gameObject);
+        }
+
+        /// <summary>
+        /// T is the language switcher to attach; the button is named after the given name plus
+        /// Button, and the label inside it after the same name plus Label.
+        /// </summary>
+        static void LanguageButton<T>(string name, Transform parent) where T : Component
+        {
+            var button = Build.Button(name + "Button", parent);
+            Build.Add<T>(button.gameObject, ("button", button), ("label", Build.Text(name + "Label", button.transform)));
+        }
 
         /// <summary>
         /// CreatePrefab's result is searched for the WarningMessController added in the callback,
